The sentence-start check gives up as soon as it meets a quotation mark or a bracket next to the caret. With `He said "Stop." Next` and the caret before `Next`, it answers no, although a new sentence clearly begins there. The same happens when the new sentence itself opens with a quotation mark or bracket.

Callers should be able to ask for a check that looks past straight and curly quotation marks, single or double, and round and square brackets, so that quoted or bracketed prose is judged correctly. Calls that do not ask for this must keep today's answers.

AtStartOfASentence takes the selection, collapses two copies of it to the start, and asks two questions. The backward scan has to find a sentence ending or the paragraph start, and the forward scan has to find a capital letter or the paragraph end. Both must agree. Each scan tolerates only spaces and tabs on its way, through CharacterASpaceOrATab, and lets the first other character settle the matter.

That tolerance is too narrow for ordinary prose. Closing quotation marks and closing brackets regularly sit between the full stop and the space after it, and opening ones regularly sit in front of the first word. In the backward scan such a mark is neither one of the three entries in SentenceIndicator nor a blank, so the answer becomes false. In the forward scan it is handed to CharacterCapitalized, and a quotation mark or bracket is not a capital letter, so that answer is false as well.

Take `He said "Stop." Next` with the caret before the N. Today the backward scan passes the space, meets the closing quotation mark and ends with false, one character short of the full stop that would have given true. With the wider check it passes the quotation mark as well, reaches the full stop and stops there with true. The forward scan sees N straight away, so the whole answer turns from false to true.

The second case is the mirror image: `End. (Next` with the caret before the bracket. Backwards there is a space and then a full stop, which is fine already. Forwards the first character is the bracket, and that yields false today. When the bracket is passed over, the next character is N and the result is true. Both scans therefore need the same treatment; widening only one of them would leave half of the problem in place.

I make this an option rather than a new default. The abbreviation code calls AtStartOfASentence without arguments as one step in a chain of questions about the caret, and the table insertion code combines it with paragraph checks before it inserts a paragraph. Both would quietly start to behave differently if the plain call changed its mind about quotation marks. An optional parameter that defaults to false keeps those calls compiling and keeps their answers, because with false the test for a character to pass over reduces to the existing blank test.

I could instead add the quotation marks to SentenceIndicator, since that set is already consulted. That would be wrong: a quotation mark does not end a sentence by itself, and `the "big" House` would then count as a sentence start before the H. Passing over the mark and judging what lies behind it is the accurate rule. In that phrase the scan goes on to the g and correctly answers false. The same holds for `see (a) Next`, where the closing bracket is passed but the a behind it still rules the sentence start out.

I use one set of marks for both directions instead of separate opening and closing sets. Straight quotation marks look the same on either side, so a split could not be clean anyway. The caret may also stand just inside an opening mark, as in `End. "Next` with the caret before the N, where the backward scan has to get past an opening mark. The set holds straight and curly quotation marks, single and double, plus round and square brackets. I write the curly ones as Unicode escapes so that the encoding of the source file cannot damage them.

A few edges follow from treating these marks like blanks. If only marks and blanks lie between the caret and the paragraph start, the backward scan runs out and answers true, which is right for a paragraph that opens with a quotation mark. If only marks and blanks follow the caret, the forward scan answers true, just as it does for trailing whitespace now. An apostrophe is in the set too, but after `the dogs' Next` the s behind it still gives false. A range whose text is null matches no entry in the set, so it is handled as before.

The comments need care along with the code. The summary of the backward scan says that it skips spaces and tabs and stops with false at any other character, and the remark above the forward loop says much the same. Both would be untrue once the option is on, so they have to mention the marks. The public method also deserves a short description, because a caller now has a choice to make.

Tests should pin the two examples above with the option off, expecting false, and on, expecting true. They should also hold `see (a) Next` at false with the option on, so that the scan is shown to judge what lies behind a mark. A plain `End. Next` should stay true either way. Since everything goes through live Word ranges, such tests probably need Word itself or a stand-in for its selection.

@@ -37,6 +37,20 @@
         /// </summary>
         private static readonly string[] SentenceIndicator = { ".", "?", "!" };
 
+        /// <summary>
+        /// Quotation marks and brackets that can stand between the caret and a sentence ending or
+        /// the first word of a sentence. They are passed over like spaces only when
+        /// AtStartOfASentence is asked to look through them.
+        /// </summary>
+        private static readonly string[] EnclosingCharacter =
+        {
+            "\"", "'",
+            "\u201C", "\u201D", // curly double quotation marks
+            "\u2018", "\u2019", // curly single quotation marks
+            "(", ")",
+            "[", "]"
+        };
+
         public WordCursor()
         {
         }
@@ -302,22 +316,29 @@
             return paraWordText.IsTitleCase(headingPartWordList);
         }
         
-        public bool AtStartOfASentence()
+        /// <summary>
+        ///  Is the cursor at the start of a sentence
+        /// </summary>
+        /// <param name="lookThroughQuotesAndBrackets">pass over quotation marks and brackets around
+        ///                           the cursor as if they were spaces (true)?
+        ///                           or judge them like any other character (false)?</param>
+        public bool AtStartOfASentence(bool lookThroughQuotesAndBrackets = false)
         {
             var cursorRange = WordApplication.Selection.Range;
 
             // Both copies are collapsed to the selection start: one is scanned backwards and the
             // other forwards. For example, with "End. Next" and the caret before N, the backward
             // scan passes a space and stops at '.', and the forward scan finds an uppercase N, so
-            // the result is true.
+            // the result is true. With "(End.) Next" the result is true only when brackets are
+            // looked through, because ')' comes before '.' in the backward scan.
             var checkBeforeRange = cursorRange.Duplicate;
             var checkAfterRange = cursorRange.Duplicate;
 
             checkBeforeRange.Collapse(WdCollapseDirection.wdCollapseStart);
             checkAfterRange.Collapse(WdCollapseDirection.wdCollapseStart);
 
-            bool answer = CharactersBeforeCursorIndicateStartOfASentence(checkBeforeRange) &&
-                   CharactersAfterCursorIndicateStartOfASentence(checkAfterRange);
+            bool answer = CharactersBeforeCursorIndicateStartOfASentence(checkBeforeRange, lookThroughQuotesAndBrackets) &&
+                   CharactersAfterCursorIndicateStartOfASentence(checkAfterRange, lookThroughQuotesAndBrackets);
 
 
             Marshal.ReleaseComObject(checkBeforeRange);
@@ -329,11 +350,11 @@
 
         /// <summary>
         /// Walks back one character at a time from the caret towards the paragraph start, skipping
-        /// spaces and tabs. It stops with true at '.', '?' or '!', and with false at any other
-        /// character. Reaching the paragraph start also gives true. The range passed in is reused
-        /// and moved.
-        /// </summary>
-        private bool CharactersBeforeCursorIndicateStartOfASentence(Range cursorRange)
+        /// spaces and tabs, and on request quotation marks and brackets. It stops with true at
+        /// '.', '?' or '!', and with false at any other character. Reaching the paragraph start
+        /// also gives true. The range passed in is reused and moved.
+        /// </summary>
+        private bool CharactersBeforeCursorIndicateStartOfASentence(Range cursorRange, bool lookThroughQuotesAndBrackets)
         {
             var answer = true;
             var paragraphRange = WordApplication.Selection.Paragraphs[1].Range;
@@ -352,7 +373,7 @@
                     break;
                 }
 
-                if (!CharacterASpaceOrATab(checkRange.Text))
+                if (!CharacterToPassOver(checkRange.Text, lookThroughQuotesAndBrackets))
                 {
                     answer = false;
                     break;
@@ -371,7 +392,17 @@
             return startRange > paragraphStartRange;
         }
 
-        private bool CharactersAfterCursorIndicateStartOfASentence(Range cursorRange)
+        /// <summary>
+        /// Spaces and tabs never decide a scan; quotation marks and brackets are left undecided
+        /// only on request.
+        /// </summary>
+        private bool CharacterToPassOver(string text, bool lookThroughQuotesAndBrackets)
+        {
+            return CharacterASpaceOrATab(text) ||
+                   (lookThroughQuotesAndBrackets && EnclosingCharacter.Contains(text));
+        }
+
+        private bool CharactersAfterCursorIndicateStartOfASentence(Range cursorRange, bool lookThroughQuotesAndBrackets)
         {
             var answer = true;
             // Subtracting one stops the scan before the paragraph mark.
@@ -380,14 +411,15 @@
             var start = checkRange.Start;
             var end = checkRange.End;
 
-            // Skips spaces and tabs forwards; the first other character decides the result through
-            // its capitalisation. A paragraph that is only whitespace after the caret gives true.
+            // Skips spaces and tabs forwards, and on request quotation marks and brackets; the
+            // first other character decides the result through its capitalisation. A paragraph
+            // with only skipped characters after the caret gives true.
             while (ItIsNotTheEndOfAParagraph(end, paragraphEndRange))
             {
                 end = start + 1;
                 checkRange.SetRange(start, end);
 
-                if (!CharacterASpaceOrATab(checkRange.Text))
+                if (!CharacterToPassOver(checkRange.Text, lookThroughQuotesAndBrackets))
                 {
                     answer = CharacterCapitalized(checkRange.Text);
                     break;
